DrawingExportSettings hands its Sheets and Views lists over raw, so every consumer has to repeat the same checks. One screen guards against a null Sheets list, another assumes it is never null. The "most recently uploaded" sheet or view is worked out by hand with an ordering that throws on an empty list. The settings object should itself answer these common questions safely: which sheets or views it holds, whether there are any, which one was uploaded last, and everything together. A missing or empty list should never cause an exception.

DrawingExportSettings is a plain carrier. It holds a ViewBuildingModel and two lists of ViewFragment, Sheets and Views, with auto-properties only. Nothing on the class says whether the lists can be null, and nothing helps a caller read them. The program uses the class in two different ways. The sheet configuration wizard checks `drawing.Sheets != null` before iterating. The view selection wizard calls `response.Sheets.Count` directly and then takes `OrderBy(x => x.UploadedDate).Last()` to find the last mapped sheet, and does the same for views. It also picks between the two lists with `SheetMode ? response.Sheets : response.Views`. So the knowledge of how to read this object is spread across its consumers, and they do not agree.

There are two weaknesses. First, if the service returns the object without one of the lists, the wizard code that dereferences it without a check fails with a NullReferenceException. The wizard that does check shows that null is a real possibility. Second, the "last uploaded" computation uses Last(), which throws InvalidOperationException on an empty sequence. Callers avoid that only because they test Count first, and every new caller has to remember to do the same.

I want the class to own these rules. I will add four methods. GetFragments(bool sheetMode) returns Sheets or Views as an IEnumerable and falls back to Enumerable.Empty when the list is null. HasFragments(bool sheetMode) answers whether that sequence has any element. GetLastUploaded(bool sheetMode) orders by UploadedDate and takes LastOrDefault. GetAllFragments concatenates sheets and views, sheets first. The bool parameter mirrors the SheetMode switch the wizard already uses, so callers can pass their flag straight through.

I choose methods rather than computed properties on purpose. The class is a data-transfer object that the service client probably serialises or deserialises. A get-only property could end up in serialised output or confuse a deserialiser. Methods are ignored by both. I also leave Sheets and Views as they are. I do not initialise them to empty lists in a constructor. That would silently change what `drawing.Sheets != null` means for existing code, and it could hide the difference between an omitted list and an empty one from the service. The raw properties stay exactly as callers use them today. The helpers are purely additive, and apart from the using directive only the comments change, the property ones to say that the lists may be null.

The ordering needs System.Linq, which the file does not import yet, so the using directive is part of the change. OrderBy is a stable sort. Among fragments with equal UploadedDate values, the one later in the list wins, which is the same result the wizard's own OrderBy(...).Last() gives. For a non-empty list, GetLastUploaded therefore returns exactly what the current caller code returns. ViewFragment is almost certainly a reference type, since it is iterated and compared as an object. LastOrDefault then yields null for an empty or missing list, and the doc comment says so.

Here are two examples. Suppose Sheets is null and Views holds A uploaded on 1 January and B on 3 January. Today `response.Sheets.Count` throws NullReferenceException. With the new helpers, HasFragments(true) is false, GetFragments(true) is empty, GetLastUploaded(false) returns B, and GetAllFragments yields A then B. Now suppose Sheets is an empty list. `Sheets.OrderBy(...).Last()` throws InvalidOperationException, while GetLastUploaded(true) returns null and HasFragments(true) is false.

The class summary also gets a clause mentioning the helpers, so the comment matches what the class offers. No caller has to change now. The wizards can move to the helpers later at their own pace. Tests should cover four cases: null and empty lists give empty sequences and a null last-uploaded result; the latest date wins; ties resolve to the later list entry; and GetAllFragments lists sheets before views.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace RevitPlugin.CADService {
@@ -44,16 +45,49 @@
         public int SiteRightsID { get; set; }
     }
     /// <summary>
-    /// Class to hold the items to be exported
+    /// Class to hold the items to be exported, with helpers to read
+    /// the sheets and views without having to check the lists for null
     /// </summary>
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
     public class DrawingExportSettings {
         /// <summary>The building model the Sheets and Views are sourced from</summary>
         public ViewBuildingModel BuildingModel { get; set; }
-        /// <summary>List of sheets to export</summary>
+        /// <summary>List of sheets to export; may be null</summary>
         public List<ViewFragment> Sheets { get; set; }
-        /// <summary>List of views to export</summary>
+        /// <summary>List of views to export; may be null</summary>
         public List<ViewFragment> Views { get; set; }
+
+        /// <summary>
+        /// Returns the sheets or the views, never null
+        /// </summary>
+        /// <param name="sheetMode">True for sheets, false for views</param>
+        public IEnumerable<ViewFragment> GetFragments(bool sheetMode) {
+            var list = sheetMode ? Sheets : Views;
+            return list ?? Enumerable.Empty<ViewFragment>();
+        }
+
+        /// <summary>
+        /// Whether there is at least one sheet or view of the requested kind
+        /// </summary>
+        /// <param name="sheetMode">True for sheets, false for views</param>
+        public bool HasFragments(bool sheetMode) {
+            return GetFragments(sheetMode).Any();
+        }
+
+        /// <summary>
+        /// Returns the most recently uploaded sheet or view, or null when there is none
+        /// </summary>
+        /// <param name="sheetMode">True for sheets, false for views</param>
+        public ViewFragment GetLastUploaded(bool sheetMode) {
+            return GetFragments(sheetMode).OrderBy(x => x.UploadedDate).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every sheet followed by every view, never null
+        /// </summary>
+        public IEnumerable<ViewFragment> GetAllFragments() {
+            return GetFragments(true).Concat(GetFragments(false));
+        }
     }
     /// <summary>
     /// Class to hold upload result information about a drawing,
